The quest panel is built once, when UpdateQuest starts, and never updated after that. If the player makes progress while the menu stays loaded, the row keeps the old count and progress bar. A quest that has since been completed shows no claim button, so its reward cannot be collected until the scene is reloaded. Quests added to the list after startup get no row at all. The panel should match current progress and claim state every time it is shown, and it should stay correct when it is updated more than once.

Today everything happens in Start. It reads listQuest.Count into count and loops over that many quests. For each one it grows the panel's RectTransform by 154 units of height, instantiates a row from obj and parents it under panelQuest. It then picks one of two layouts. A completed quest hides child 2, writes the reward into child 3's first child, sets ClaimQuest.n to the index, and greys the row and disables the button if Bonus is false. An unfinished quest hides child 3 and fills child 2 with FillAmount and GetAmount. Nothing runs this setup a second time, so every row keeps the state it had when Start ran.

That is the cause of the stale panel. Start runs once per component lifetime. The quest counts in PlayerPrefs change during play, and scores, kills and boosts are all written under the GetKey names, so the panel falls out of date whenever the component outlives a run. An example shows the gap. Take a killVenom quest with amount 3 and reward 100 whose "venom" key holds 1 when Start runs. Its row shows "1/3" with a fill of about 0.333, and its button is hidden. If "venom" later reaches 3, Complete would return true, but nothing asks it again. The row still reads "1/3", and the player has no button to press.

There is a second, quieter problem in the same place. ClaimQuest.n is written only on the completed branch. A row built while its quest was unfinished keeps whatever default n has, probably 0. If that row were ever switched over to show its button, pressing it would call Claim with the wrong index and pay out the first quest's reward. Any fix that brings buttons back to life must make sure every row knows its own index.

The third gap is the list itself. The scene setup builds listQuest and hands it over before Start runs. The comment over the loop says plainly that rows are built only for the quests present at that moment, so anything appended later is never displayed.

I want one routine that takes a row and makes it match its quest. It will be called from Start, from OnEnable and from a public Refresh that other code can use after a run ends. I am splitting Start into two pieces, building a row and setting a row, and keeping the build step to what happens once per quest: growing the panel, instantiating, parenting, logging the panel name as before, and writing ClaimQuest.n. Refresh builds any rows still missing, while count is below listQuest.Count, and then sets every row. The count field now means how many rows exist rather than a snapshot of the list size, and the loop comment that said otherwise goes away.

Another option is to destroy and rebuild every row on each refresh. I am not taking it. It would grow panelQuest by another 154 per row each time unless the height were reset too, it would throw away objects for nothing, and it would break the listObj indices that Claim relies on between builds. Updating rows in place keeps listObj stable, so Claim(n) still indexes listQuest and listObj the same way.

Because a row can now move from one layout to the other, setting it has to be symmetric. The old code could assume the inactive child started active, because rows came straight from the prefab. The completed layout now explicitly activates child 3 as well as deactivating child 2, and the unfinished layout does the opposite. For a completed quest the button's interactable flag becomes Bonus(), and the row's Image colour becomes grey when the reward is claimed or the original colour when it is not. The original colour is read once from obj's Image in Start, so an unclaimed completed row looks the way it did before. If obj has no Image, the colour stays white. In the unfinished layout I leave the row's Image alone, as the old code did. An unfinished row therefore needs no Image.

OnEnable needs care with Unity's order. On first activation OnEnable runs before Start, so refreshing there would build rows before Start has read the row colour. A built flag that Start sets after its first Refresh keeps the first OnEnable from doing anything. After that, every later enable refreshes. The panel's GameObject is probably what the menu toggles when the quest screen opens, which would make OnEnable the natural hook. That still has to be checked, which is why Refresh is public as well.

The list can also shrink. If listQuest is reassigned with fewer entries, rows beyond its length would index past its end. Refresh therefore deactivates those rows and sets only the rows that have a quest. If the list grows back, the same rows are reactivated before being set, so no second copy is instantiated. The panel keeps the height it gained for hidden rows. That is acceptable because shrinking is not something the game does today.

Claim keeps its body exactly. It pays the reward, greys the row, disables the button and sets the claim flag, and it still does not check Bonus. After a claim, any later Refresh leaves that row grey and disabled, because Bonus now returns false for it, so the two paths agree. I am adding a sentence to its summary saying so. The FillAmount comment mentions Start as its only caller, which stops being true, so I am rewording it to refer to the panel. The ratio stays unclamped, and only unfinished quests reach it, so it stays below 1. The header comment describing Start also changes to describe refreshing and where ClaimQuest.n is written.

Here is the same example under the new lines. On the first Start, the killVenom row is built with n set to 0 and shows "1/3". When "venom" reaches 3 and the panel is enabled again, Refresh finds count equal to listQuest.Count and builds nothing. It sets row 0: the bar is hidden, the button is shown with the text "100", the row gets the prefab's colour, and the button is interactable. Pressing it calls Claim(0). The other example is the useshield quest from the rule tests with amount 2. If it is appended as the fifth entry after Start, the next Refresh builds one row for it at index 4 with n set to 4, adds 154 more to the panel height, and shows "0/2" if "useshield" is missing.

Quest itself is untouched apart from that one comment. GetKey, GetKeyMission, Complete, Bonus and Claim behave exactly as the rule tests expect, so the existing quest tests still apply unchanged. The scene setup still assigns listQuest, listObj, panelQuest and obj before the component starts, and those fields keep their names and types.

A test for this should pin down a few things. Calling Refresh several times must not change listObj.Count or the panel height when the list is unchanged. A row built for an unfinished quest must show an active, interactable button with the reward text once its count reaches the amount. A claimed completed quest must stay grey and disabled across refreshes. Appending one quest must add exactly one row, whose ClaimQuest.n equals its index.

@@ -1,11 +1,13 @@
 /*
  * Builds the quest list and records claims. Quest reads its progress from PlayerPrefs under
  * GetKey, is complete once that count reaches amount, and records being claimed under a separate
- * key that adds the suffix claim. UpdateQuest.Start instantiates one row per quest and grows the
- * panel for it. A completed quest's row shows its reward button, greyed out and disabled if the
- * reward was already claimed. An unfinished quest's row shows a progress bar and a count. Start
- * writes each completed row's index into ClaimQuest.n, and Claim(n) uses that same index into both
- * listQuest and listObj.
+ * key that adds the suffix claim. UpdateQuest instantiates one row per quest and grows the panel
+ * for it, first in Start and later for any quest appended to listQuest. On every later enable or
+ * Refresh each row is set again from its quest's current progress and claim flag. A completed
+ * quest's row shows its reward button, greyed out and disabled if the reward was already claimed.
+ * An unfinished quest's row shows a progress bar and a count. Each row's index is written into
+ * ClaimQuest.n when the row is built, and Claim(n) uses that same index into both listQuest and
+ * listObj.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -216,8 +218,8 @@
 
 
     /// <summary>
-    /// The ratio is not clamped, so 7 of 5 gives 1.4. Start calls this only for unfinished quests,
-    /// where it stays below 1.
+    /// The ratio is not clamped, so 7 of 5 gives 1.4. The quest panel calls this only for
+    /// unfinished quests, where it stays below 1.
     /// </summary>
     public float FillAmount()
     {
@@ -243,7 +245,10 @@
     public List<GameObject> listObj;
     public GameObject obj;
     public Transform panelQuest;
+    // Number of rows built so far, which may lag behind listQuest until the next Refresh.
     int count;
+    bool built;
+    Color rowColor = Color.white;
 
     int venom;
     int goblin;
@@ -253,44 +258,102 @@
     int score;
     void Start()
     {
-        // count caches the list size, so rows are built only for the quests present when Start
-        // runs.
-        count = listQuest.Count;
+        // The prefab's own colour is what an unclaimed completed row shows when it is set again.
+        Image image = obj.GetComponent<Image>();
+        if (image != null)
+        {
+            rowColor = image.color;
+        }
+        count = 0;
+        Refresh();
+        built = true;
+    }
+
+    /// <summary>
+    /// The first enable comes before Start has built any rows, so only later enables refresh.
+    /// </summary>
+    void OnEnable()
+    {
+        if (built)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Builds a row for every quest that has none yet, then sets each row from its quest's
+    /// current progress and claim flag. Rows without a quest, after listQuest shrinks, are hidden
+    /// and the panel keeps their height. Calling it again with an unchanged list builds nothing.
+    /// </summary>
+    public void Refresh()
+    {
+        while (count < listQuest.Count)
+        {
+            AddRow(count);
+            count++;
+        }
+
         for (int i = 0; i < count; i++)
         {
-            // The panel grows 154 units in height per row, so four quests add 616.
-            panelQuest.GetComponent<RectTransform>().sizeDelta += 154f * Vector2.up;
-            listObj.Add(Instantiate(obj) as GameObject);
-            Debug.Log(panelQuest.name);
-            listObj[i].transform.SetParent(panelQuest, false);
-            // Child 2 holds the progress bar and its count text, and child 3 is the claim button
-            // whose first child shows the reward.
-            if (listQuest[i].Complete())
+            if (i < listQuest.Count)
             {
-                listObj[i].transform.GetChild(2).gameObject.SetActive(false);
-                listObj[i].transform.GetChild(3).GetChild(0).GetComponent<Text>().text = listQuest[i].reward.ToString();
-                listObj[i].GetComponent<ClaimQuest>().n = i;
-                // Bonus is false once the claim flag exists, so an already claimed quest reloads
-                // greyed out with its button disabled.
-                if (!listQuest[i].Bonus())
-                {
-                    listObj[i].GetComponent<Image>().color = Color.grey;
-                    listObj[i].transform.GetChild(3).GetComponent<Button>().interactable = false;
-                }
+                listObj[i].SetActive(true);
+                SetRow(i);
             }
             else
             {
-                listObj[i].transform.GetChild(3).gameObject.SetActive(false);
-                listObj[i].transform.GetChild(2).GetComponent<Image>().fillAmount = listQuest[i].FillAmount();
-                listObj[i].transform.GetChild(2).GetChild(0).GetComponent<Text>().text = listQuest[i].GetAmount();
+                listObj[i].SetActive(false);
             }
-
+        }
+    }
+
+    /// <summary>
+    /// The panel grows 154 units in height per row, so four quests add 616. Every row gets its
+    /// index in ClaimQuest.n, so a row that completes later claims the right quest.
+    /// </summary>
+    void AddRow(int i)
+    {
+        panelQuest.GetComponent<RectTransform>().sizeDelta += 154f * Vector2.up;
+        listObj.Add(Instantiate(obj) as GameObject);
+        Debug.Log(panelQuest.name);
+        listObj[i].transform.SetParent(panelQuest, false);
+        listObj[i].GetComponent<ClaimQuest>().n = i;
+    }
+
+    /// <summary>
+    /// Child 2 holds the progress bar and its count text, and child 3 is the claim button whose
+    /// first child shows the reward. Both children are set each time, because a row built while
+    /// its quest was unfinished may need its button now.
+    /// </summary>
+    void SetRow(int i)
+    {
+        Transform row = listObj[i].transform;
+        Quest quest = listQuest[i];
+
+        if (quest.Complete())
+        {
+            row.GetChild(2).gameObject.SetActive(false);
+            row.GetChild(3).gameObject.SetActive(true);
+            row.GetChild(3).GetChild(0).GetComponent<Text>().text = quest.reward.ToString();
+            // Bonus is false once the claim flag exists, so an already claimed quest shows
+            // greyed out with its button disabled.
+            bool open = quest.Bonus();
+            listObj[i].GetComponent<Image>().color = open ? rowColor : Color.grey;
+            row.GetChild(3).GetComponent<Button>().interactable = open;
+        }
+        else
+        {
+            row.GetChild(3).gameObject.SetActive(false);
+            row.GetChild(2).gameObject.SetActive(true);
+            row.GetChild(2).GetComponent<Image>().fillAmount = quest.FillAmount();
+            row.GetChild(2).GetChild(0).GetComponent<Text>().text = quest.GetAmount();
         }
     }
 
     /// <summary>
     /// Pays the reward in coins, then greys the row and disables its button so it cannot be pressed
-    /// again. Bonus is not checked here.
+    /// again. Bonus is not checked here. Since the claim flag is set, a later Refresh keeps the
+    /// row greyed and disabled.
     /// </summary>
     public void Claim(int n)
     {
